A running execution can only be stopped by the dispatcher's own check of cancel dates, so a user's cancel waits for the next pass. Let other parts of the service stop a given running execution at once, and learn whether it was running here.

The dispatcher keeps its running executions in activeExecutions, but the only thing it offers by id is GetExecutionStatus. Stopping one happens solely inside the loop that asks the database for each execution and, when CanceledOn_Date is set, calls Cancel on it. Whoever sets that date then has to wait until the loop comes round again, and the build or deployment keeps working in the meantime.

I want a public CancelExecution(int executionId) next to GetExecutionStatus, using the same lookup. The service's message handler already reaches this runner for the status, so it is the probable first caller; connecting it is separate work. Running the loop more often would shorten the wait but never remove it, and would cost more database queries. The loop has to stay as it is in purpose, because a cancel may be recorded by something that never calls this runner. I have it call the new method, so the handling of an execution that ends at the wrong moment lives in one place.

That race is the main edge case. An execution can be disposed between the lookup and Cancel, and the ObjectDisposedException that the loop swallows today becomes a false result. Any other exception from Cancel still propagates. The loop ignores the result, so an execution that has just ended is passed over as before. The method does not write CanceledOn_Date; that remains with the caller, and the doc comment says so. A direct call followed by the loop can cancel the same execution twice, but the loop can already do that when an execution is slow to stop.

Suppose execution 42 is running and 43 is not. At present 42 is stopped only once the loop sees its date. With the new method, CancelExecution(42) cancels it immediately and returns true, while CancelExecution(43) returns false and touches nothing. A test should pin down both results, and that a recorded date alone still stops a running execution.

@@ -35,6 +35,26 @@
         }
 
         /// <summary>
+        /// Stops a running execution at once; false when this service is not running it (any more).
+        /// The caller records the cancel (CanceledOn_Date) itself.
+        /// </summary>
+        public bool CancelExecution(int executionId)
+        {
+            if (!this.activeExecutions.TryGetValue(executionId, out var execution))
+                return false;
+
+            try
+            {
+                execution.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false; // it ended meanwhile
+            }
+        }
+
+        /// <summary>
         /// Starts the pending executions; the task completes when they are started, not when they end,
         /// so that the next run can start the executions they queue (a stage's target deployments).
         /// </summary>
@@ -45,14 +65,7 @@
             {
                 if (DB.Executions_GetExecution(active.Key)?.CanceledOn_Date != null)
                 {
-                    try
-                    {
-                        active.Value.Cancel();
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // it ended meanwhile
-                    }
+                    this.CancelExecution(active.Key);
                 }
             }
 
